A mod can add rule steps to the shared hook pipeline, but it has no way to take them back. When a mod is disabled, reloaded or wants to switch a rule off for a while, its old steps stay in the AppDomain-wide table and keep running, and registering them again only adds duplicates. A mod should be able to withdraw its own steps, either for one method and phase or all at once by its owner name, and learn how many were removed. Doing this from inside a running step must not break the run in progress.

The pipeline keeps one table in the AppDomain, keyed by "method/phase", where each entry is a list of tuples holding a priority, an owner name and the step delegate. `Register` inserts into the list at the right place for its priority, and `RunBefore` and `RunAfter` walk the list and call each step through `Invoke`, which logs a failing step and moves on. Nothing ever takes an entry out of a list. The owner is stored with every step, but only the failure message in `Invoke` reads it.

That matters because the table outlives any single mod. It sits in the AppDomain on purpose so every mod sees the same steps. If a mod reloads its configuration, turns a rule off, or is unloaded, the delegates it registered stay there and keep firing on every hook. Registering again after a reload makes it worse, since `Register` always inserts and the same rule then runs twice.

The wanted feature is a way to remove steps by owner. I plan two entry points: one that removes an owner's steps for a given method and phase, mirroring the arguments `Register` takes, and one that removes every step of an owner across all methods and phases, which is what a mod shutting down wants. Both return how many steps they removed, so a caller can tell whether anything matched. The owner match is an ordinal string comparison, because owner names are identifiers chosen by mods, not text for display.

The second entry point needs the whole table, not one list. Today the code that fetches or creates the table lives inside `Steps`, mixed with the key building. I am splitting it into a private `All` that returns the dictionary, creating and storing it when absent, and `Steps` then calls `All` and does only the key lookup. The comment about framework-only types explains why the `is` check finds a table stored by another assembly, so it stays above the code that performs that check. The removal itself goes through one private helper so the ordinal comparison is written once.

The harder part is removal during a run. Both run loops use foreach directly over the live `List<Step>`. The existing comment already warns that a step registering for the same method and phase breaks that foreach; removal has the same effect. The `InvalidOperationException` comes from the enumerator's `MoveNext`, which is outside the try in `Invoke`, so it escapes `RunBefore` or `RunAfter` and reaches the hook. In the interact rule, for example, an exception from `RunBefore` means `orig` is never called. A step that turns off its own rule once it has fired is a natural use of the new feature, so leaving this in place would make the feature a trap.

I could iterate by index and adjust the index when a removal happens before it, but that needs to know where the removed steps were relative to the current one, and an insertion by `Register` shifts entries the same way. A copy is simpler and predictable: each run takes `ToArray()` of the list when it starts and walks that copy. Any change made during the run, whether a registration or a removal, takes effect from the next call. That means a step removed mid-run still runs once more in the current call if it comes later. I accept this and state it in the comment that replaces the old warning. The copy costs one small array per hook call, which is negligible for lists of a few steps.

This also changes what happens today when a step registers for its own method and phase during a run. It used to throw out of the run. Now the new step simply joins from the next call. No caller can rely on that exception, since it aborts the hook. The early return on cancel in `RunBefore` is unchanged: the check still happens before each step, now over the copied array, so a cancel set before the call still runs no step.

An example. Suppose "X/Before" holds owner A at priority 0, B at 5 and A at 10. With the current code, a mod has no way to clear A; the only outcome is three steps forever. With the new code, removing all of A's steps returns 2 and leaves only B. Removing A for "X" and `HookPhase.After` returns 0 and touches nothing in Before. Now suppose B calls the per-method removal for A while `RunBefore("X", data)` is running. Today the next `MoveNext` throws and the hook fails. With the copy, A at 10 still runs in this call, `RunBefore` returns normally, and the next call runs only B.

The edge cases are small. The per-method removal goes through `Steps`, so asking about a method nobody registered creates an empty list and returns 0. That is harmless and matches what the run methods already do. A null owner compares equal only to a null owner under `string.Equals`, so steps registered without a name can still be withdrawn. The removal over the whole table changes only the contents of the lists while walking `Values`, not the dictionary, so that enumeration is safe. Existing callers of `Register`, `RunBefore`, `RunAfter`, `IsCancelled` and `Box` keep their signatures and results. The stored table keeps its key and its type, so mods built before this change still share it.

Tests should pin down four things. The count returned by each removal is correct. Removal affects only the named owner, and for the narrow form only that method and phase. Priority order among the remaining steps is kept. And a step that unregisters its own owner during a run leaves the run intact: later steps in that call still run, and none of that owner's steps run on the next call. A test where a step registers a new step mid-run should also check that the new step does not run in that call but does run in the next.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>Les étapes de règle de tous les mods, par méthode du jeu et par phase, de la priorité la plus
-    /// basse à la plus haute ; dans l'AppDomain, comme les traductions, pour que chaque mod voie les mêmes.</summary>
+    /// basse à la plus haute ; dans l'AppDomain, comme les traductions, pour que chaque mod voie les mêmes.
+    /// Un mod peut retirer ses étapes par son nom de propriétaire.</summary>
     public static class HookPipeline
     {
         /// <summary>
@@ -42,12 +43,35 @@
             steps.Insert(steps.FindLastIndex(s => s.Item1 <= priority) + 1, Tuple.Create(priority, owner, step));
         }
 
+        /// <summary>Retire les étapes de owner pour la méthode et la phase ; renvoie le nombre d'étapes retirées.</summary>
+        public static int Unregister(string method, string owner, HookPhase phase)
+        {
+            return RemoveOwner(Steps(method, phase), owner);
+        }
+
+        /// <summary>Retire toutes les étapes de owner, toutes méthodes et phases confondues, par exemple quand
+        /// le mod se décharge ; renvoie le nombre d'étapes retirées.</summary>
+        public static int UnregisterAll(string owner)
+        {
+            int removed = 0;
+            foreach (List<Step> steps in All().Values)
+            {
+                removed += RemoveOwner(steps, owner);
+            }
+            return removed;
+        }
+
+        private static int RemoveOwner(List<Step> steps, string owner)
+        {
+            return steps.RemoveAll(s => string.Equals(s.Item2, owner, StringComparison.Ordinal));
+        }
+
         /// <summary>Étapes Before de la méthode ; s'arrête dès que les données sont annulées.</summary>
         public static void RunBefore(string method, IDictionary<string, object> data)
         {
-            // A step that registers for the same method and phase during the run breaks this
-            // foreach.
-            foreach (Step step in Steps(method, HookPhase.Before))
+            // Runs over a copy taken at the start: a step may register or unregister steps for the
+            // same method and phase, and the change applies from the next call.
+            foreach (Step step in Steps(method, HookPhase.Before).ToArray())
             {
                 // Checked before each step, so a cancel already set when RunBefore is called runs
                 // no step.
@@ -58,7 +82,8 @@
 
         public static void RunAfter(string method, IDictionary<string, object> data)
         {
-            foreach (Step step in Steps(method, HookPhase.After))
+            // Same copy as in RunBefore, so steps may register or unregister during the run.
+            foreach (Step step in Steps(method, HookPhase.After).ToArray())
             {
                 Invoke(method, step, data);
             }
@@ -81,13 +106,19 @@
         /// Step uses only framework types, so the stored dictionary has the same type in every
         /// assembly and the is check matches.
         /// </summary>
-        private static List<Step> Steps(string method, HookPhase phase)
+        private static Dictionary<string, List<Step>> All()
         {
             if (!(AppDomain.CurrentDomain.GetData(StepsKey) is Dictionary<string, List<Step>> all))
             {
                 all = new Dictionary<string, List<Step>>();
                 AppDomain.CurrentDomain.SetData(StepsKey, all);
             }
+            return all;
+        }
+
+        private static List<Step> Steps(string method, HookPhase phase)
+        {
+            Dictionary<string, List<Step>> all = All();
             string key = method + "/" + phase;
             if (!all.TryGetValue(key, out List<Step> steps)) all[key] = steps = new List<Step>();
             return steps;
